The application only remembers the one state that the latest change replaced. A view model that wants to send the user back can assign that state, but doing so a second time bounces forward to the screen just left, so stepping back through several states is impossible. View models should be able to step back repeatedly until no earlier state remains, and revisiting a state should not leave loops in the trail. Bindings need to know whether going back is possible and be notified along with each state change. `LastApplicationState` and the queued state events must keep their present meaning.

The state lives in two static fields, `_applicationState` and `_lastApplicationState`. When a real change arrives, the setter copies the current value into `_lastApplicationState`, stores the new value and queues `ApplicationStateChanged`. That is a memory of exactly one step, and it records the latest change whichever direction that change went. It answers "what was just replaced", which is not the same question as "where should back lead".

The difference shows as soon as someone goes back twice. Take three distinct states A, B and C, visited in that order. Under the present lines the state is C and `LastApplicationState` is B. Assigning B back makes the state B, but the setter now records C as the last one. Assigning the last state again therefore goes forward to C, and then to B, for ever. A has been lost since the move from B to C, so no derived view model can recover it without keeping its own trail, and a trail kept per instance would miss changes made by other view models sharing these statics.

I could redefine `LastApplicationState` so that it behaves like a back target, but it is public and static, and code that reads it to learn what was just left would get a different answer. I leave it alone and keep a separate static trail next to it. Since all states pass through the one setter, that is the right place to maintain the trail: every derived class, `AccountViewModel` and `CaptureViewModel` among them, contributes to it without any change of its own.

The next question is what the trail does when a state is revisited. A plain stack that pushes on every change would grow for as long as the application runs, and going back would replay every loop the user made. Instead, if the incoming state is already in the trail, I unwind to it and drop it with everything nearer; otherwise I push the state being left. The current state is thus never in the trail and no state appears twice, so its length is limited by the number of distinct states and I need no arbitrary cap.

That rule also makes going back very small. `ReturnToPreviousState` assigns the nearest remembered state through the ordinary `ApplicationState` setter, which finds it at the head and unwinds by one. There is no second path that stores state or queues events, so listeners get the same `ApplicationStateChanged` event as for any other change. With A, B, C again, the trail at C is B then A. The first return gives B with A remaining and `LastApplicationState` equal to C; the second gives A with nothing remaining and `LastApplicationState` equal to B; a third returns false and queues nothing.

I store the trail as a chain of small immutable entries with null meaning empty, rather than a static list. The test helper in `World.cs` loops over `ApplicationViewModel` and two of its relatives by type, probably to reset their static fields between tests. If it does put fields back to their defaults, a null chain is a valid empty trail, whereas a nulled list would throw on the next state change. What that helper does with a newly added static field still has to be checked.

The initial value of `_applicationState` needs a decision too. The first real change already places it in `_lastApplicationState`, so I treat it the same way and let it be the bottom of the trail. If that default turns out to be a start-up state nobody should return to, the view model deciding whether to go back can check for it; nothing in the base class says it is special. For the same reason I keep the return operation protected, like the setter, and expose only the question of availability publicly.

For bindings, `OnApplicationStateChanged` is where property notifications are raised once the queued event is delivered. I raise `CanReturnToPreviousState` there, after `ApplicationState`. It goes out on every delivered state change, even when the answer is the same as before, because tracking the last announced value per instance would cost more than a redundant refresh. `AccountInfoViewModel` overrides this callback and calls the base, so it passes the notification on. The trail itself moves synchronously in the setter, so two returns made before the dispatcher delivers anything still move two steps.

Tests should pin down the A, B, C walk with the value of `LastApplicationState` at each step, and the final false with no event queued. They should also cover a revisit: going A, B, C and then assigning A directly must leave nothing to return to, and assigning B instead must leave only A. Setting the current state again must leave the trail untouched, which the early return in the setter ensures because the trail is updated after it. Finally, a delivered state change should notify both property names.

@@ -21,9 +21,24 @@
         private static ApplicationState _lastApplicationState;
         private static PrivateUserData _userData;
 
+        /// <summary>
+        /// The states that can still be returned to, nearest first, or null when there are none.
+        /// Never holds the current state or the same state twice, so its length is limited by the
+        /// number of distinct states.
+        /// </summary>
+        private static StateHistoryEntry _stateHistory;
+
         public static ApplicationState LastApplicationState
         {
             get { return _lastApplicationState; }
+        }
+
+        /// <summary>
+        /// True while there is an earlier state for ReturnToPreviousState to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousState
+        {
+            get { return _stateHistory != null; }
         }
 
         public ApplicationState ApplicationState
@@ -31,13 +46,15 @@
             get { return _applicationState; }
             protected set
             {
-                // Setting the same state again queues nothing and leaves LastApplicationState as
-                // it was.
+                // Setting the same state again queues nothing and leaves LastApplicationState and
+                // the state history as they were.
                 if (_applicationState == value)
                 {
                     return;
                 }
 
+                // Needs the state being left, so it runs before that is overwritten.
+                UpdateStateHistory(value);
                 _lastApplicationState = _applicationState;
                 _applicationState = value;
                 EventDispatcher.QueueEvent(this, ApplicationEvent.ApplicationStateChanged, ApplicationState);
@@ -67,6 +84,7 @@
             // Runs when the queued event is delivered, not inside the setter, so bindings are
             // notified on the dispatcher's schedule.
             this.OnPropertyChanged("ApplicationState");
+            this.OnPropertyChanged("CanReturnToPreviousState");
         }
 
         [EventCallback(ApplicationEvent.UserStateChanged)]
@@ -84,5 +102,48 @@
         {
             EventDispatcher.QueueEvent(this, ApplicationEvent.ApplicationErrorRaised, new ErrorContext(error));
         }
+
+        /// <summary>
+        /// Goes back one state. Unlike assigning LastApplicationState, repeated calls keep moving
+        /// back. Returns false and queues nothing when there is no earlier state.
+        /// </summary>
+        protected bool ReturnToPreviousState()
+        {
+            if (_stateHistory == null)
+            {
+                return false;
+            }
+
+            // The setter finds this state in the history and unwinds to it.
+            ApplicationState = _stateHistory.State;
+            return true;
+        }
+
+        private static void UpdateStateHistory(ApplicationState next)
+        {
+            // Revisiting a remembered state drops it and everything nearer, so no loops are kept.
+            for (StateHistoryEntry entry = _stateHistory; entry != null; entry = entry.Previous)
+            {
+                if (entry.State == next)
+                {
+                    _stateHistory = entry.Previous;
+                    return;
+                }
+            }
+
+            _stateHistory = new StateHistoryEntry(_applicationState, _stateHistory);
+        }
+
+        private sealed class StateHistoryEntry
+        {
+            public readonly ApplicationState State;
+            public readonly StateHistoryEntry Previous;
+
+            public StateHistoryEntry(ApplicationState state, StateHistoryEntry previous)
+            {
+                State = state;
+                Previous = previous;
+            }
+        }
     }
 }
